Meteorite groups can build impassable walls. Every row fills all of its slots across the full width of the player's movement area, so nothing guarantees a way through, and when two neighbouring meteorites land near their shared slot edge a row can close up completely. Each row should always leave one clear opening, wide enough to fly through, scaled to how crowded the row is. The opening of a later row should stay within reach of the previous row's opening, so the player can dodge a whole group by skill rather than luck.

SpawnMeteorite builds NumWave rows. For each row it draws numOfMeteorite, which is 5 to 9 by default, 4 to 6 for BROWN and 9 to 13 for SMALL. It cuts the width into that many equal slots and places exactly one meteorite in every slot, at minX + j * width / numOfMeteorite plus a random offset anywhere between 0 and one slot width. Every slot is occupied, so the only space between meteorites is whatever the random offsets happen to leave. Two neighbours can end up almost touching, one at the far end of its slot and the next at the start of its own. The row then spans the full border with no opening, and the player takes a hit no matter how they move.

I want each row to reserve a run of consecutive empty slots. The number of meteorites that actually spawn becomes the slot count minus the gap. I size the gap from the slot count as Mathf.Max(1, numOfMeteorite / 4). A BROWN row of 4 to 6 slots, or a default row of 5 to 7, gets one empty slot. A default row of 8 or 9 gets two. A SMALL row of 9 to 11 gets two, and one of 12 or 13 gets three. Crowded SMALL rows have narrow slots, so a single empty slot would be too thin a passage.

Skipping slots alone is not enough. The meteorite just left of the gap may still sit at the right edge of its slot, and the one just right may sit at the left edge of its own. The free space would then be exactly gapSize slots between their centres, minus their sprite size. So these two neighbours keep to the half of their slot that faces away from the gap: offsetMax drops to half a slot for j == gapStart - 1, and offsetMin rises to half a slot for j == gapStart + gapSize. The centre-to-centre distance across the gap is then at least gapSize + 1 slots. Every other slot keeps its full random range. When the gap sits at either end of the row there is no neighbour on that side, and the opening runs to the border.

I also want rows to relate to each other. Each later row starts higher by waveTime plus 0.3 to 1.2, so the next row arrives shortly after the previous one. If the next gap could land anywhere, the player might have to cross the whole width in that time. So I keep the centre of the previous gap as a fraction of the width, prevGapCenter, with -1 meaning no row yet. A small helper, PickGapStart, draws the first row's gap anywhere from 0 to numOfMeteorite - gapSize. For later rows it limits the new gap centre to within MaxGapShift (0.35 of the width) of the previous one. The bounds are converted into slot indices with CeilToInt and FloorToInt and clamped to the valid start range. Storing the centre as a fraction rather than a slot index matters, because the slot count changes from row to row. The window is at least 0.7 of the width, and even with 4 slots that covers 2.8 slots. The floor of the upper bound therefore never falls below the ceiling of the lower bound, and clamping keeps that order. I still take Mathf.Max of the two so that Random.Range never sees an inverted range.

I prefer this to simply spreading meteorites farther apart, or capping numOfMeteorite. Those would thin every row evenly and still promise no opening, and they would change how dense SMALL groups feel everywhere. A per-row gap keeps the existing density and randomness on the rest of the row, which is what gives the groups their character.

Here is an example. Take a width of 10 and a first row with 5 slots. Today all five meteorites spawn, one per 2-unit slot. Meteorite 1 can land near 3.99 and meteorite 2 near 4.0 past minX, closing the row. With the change, gapSize is 1. Suppose gapStart is 2: four meteorites spawn, meteorite 1 stays within 2 to 3, and meteorite 3 stays within 7 to 8. At least 4 units lie between their centres, and prevGapCenter becomes 0.5. Suppose the next row has 8 slots: gapSize is 2. The lower bound is ceil(0.15 * 8 - 1) = 1 and the upper bound is floor(0.85 * 8 - 1) = 5, so the gap starts somewhere in slots 1 to 5.

Callers keep working unchanged. LevelController still sets Level, Type and NumWave and calls SpawnMeteorite, and the component created elsewhere with AddComponent only sets MeteoriteOjs. The one visible difference is that each row now has one to three fewer meteorites than its drawn slot count. The comments about per-row counts, slot placement and the class summary need to say slots and describe the gap. A test should pin down that every row leaves exactly gapSize consecutive empty slots. It should also pin down that the gap's neighbours stay on their far halves, and that consecutive gap centres never differ by more than 0.35 of the width plus rounding to a slot.

@@ -1,6 +1,7 @@
 /*
  * Spawns NumWave rows of pooled meteorites above the player's top movement border, each row spread
- * across the border's width, then destroys this object.
+ * across the border's width with one clear gap that stays within reach of the previous row's gap,
+ * then destroys this object.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public int NumWave;
     public MateoriteGroupType Type;
     public int Level;
+    // Largest move of a row's gap centre from the previous row's, as a fraction of the width.
+    private const float MaxGapShift = .35f;
     void Start()
     {
 
@@ -22,10 +25,12 @@
         float width = PlayController.Player.MainFighter.PlayerMoving.Borders.MaxX - PlayController.Player.MainFighter.PlayerMoving.Borders.MinX;
         float waveTime = 1.5f;
         float posY = maxY + 2;
+        // Centre of the previous row's gap as a fraction of the width, or -1 before the first row.
+        float prevGapCenter = -1;
 
         for (int i = 0; i < NumWave; i++)
         {
-            // Int ranges exclude the top value: 5 to 9 meteorites a row by default, 4 to 6 for
+            // Int ranges exclude the top value: 5 to 9 slots a row by default, 4 to 6 for
             // BROWN, and 9 to 13 for SMALL, which also uses a base row gap of 1 instead of 1.5.
             int numOfMeteorite = Random.Range(5, 10);
             if (Type == MateoriteGroupType.BROWN)
@@ -37,8 +42,17 @@
                 numOfMeteorite = Random.Range(9, 14);
                 waveTime = 1f;
             }
+            // A quarter of the slots, at least one, stay empty as a gap near the previous row's.
+            int gapSize = Mathf.Max(1, numOfMeteorite / 4);
+            int gapStart = PickGapStart(numOfMeteorite, gapSize, prevGapCenter);
+            prevGapCenter = (gapStart + gapSize * .5f) / numOfMeteorite;
+            float slot = width / numOfMeteorite;
             for (int j = 0; j < numOfMeteorite; j++)
             {
+                if (j >= gapStart && j < gapStart + gapSize)
+                {
+                    continue;
+                }
                 GameObject ojToSpawn;
                 if (Type == MateoriteGroupType.MIX)
                 {
@@ -58,8 +72,19 @@
                 Meteorite meteorite = IxraTixPool.Spawn(ojToSpawn, transform.parent).GetComponent<Meteorite>();
                 meteorite.SetLevel(Level);
                 // The width is cut into equal slots, and each meteorite lands at a random point in
-                // its own slot. With width 10, 5 meteorites and j 2, that is minX + 4 plus 0 to 2.
-                meteorite.transform.position = new Vector3(minX + j * width / numOfMeteorite + Random.Range(0, width / numOfMeteorite), posY, 0);
+                // its own slot. With width 10, 5 slots and j 2, that is minX + 4 plus 0 to 2. The
+                // gap's neighbours keep to the half of their slot away from it.
+                float offsetMin = 0;
+                float offsetMax = slot;
+                if (j == gapStart - 1)
+                {
+                    offsetMax = slot * .5f;
+                }
+                else if (j == gapStart + gapSize)
+                {
+                    offsetMin = slot * .5f;
+                }
+                meteorite.transform.position = new Vector3(minX + j * slot + Random.Range(offsetMin, offsetMax), posY, 0);
                 meteorite.Body.transform.eulerAngles = new Vector3(0, 0, Random.Range(-5, 5));
                 meteorite.Body.transform.localScale = new Vector2(Random.Range(.9f, 1) * (Random.Range(0, 2) == 1 ? -1 : 1), Random.Range(.9f, 1));
             }
@@ -70,4 +95,17 @@
 
         Destroy(gameObject);
     }
+
+    private int PickGapStart(int numOfMeteorite, int gapSize, float prevGapCenter)
+    {
+        int lastStart = numOfMeteorite - gapSize;
+        if (prevGapCenter < 0)
+        {
+            return Random.Range(0, lastStart + 1);
+        }
+        // Keep the gap centre within MaxGapShift of the previous one so the player can reach it.
+        int minStart = Mathf.Clamp(Mathf.CeilToInt((prevGapCenter - MaxGapShift) * numOfMeteorite - gapSize * .5f), 0, lastStart);
+        int maxStart = Mathf.Clamp(Mathf.FloorToInt((prevGapCenter + MaxGapShift) * numOfMeteorite - gapSize * .5f), 0, lastStart);
+        return Random.Range(minStart, Mathf.Max(minStart, maxStart) + 1);
+    }
 }
